What a consumer sees of the external cameras depends on timing. Someone who subscribes after every discovery has finished gets an empty stream that just completes, although cameras were found. The cameras in each list follow whichever discovery answered first, so their order can change from run to run. When reading a discovery's results breaks off midway, the part already read turns up only if another discovery finishes later.

Please make the outcome independent of timing: late subscribers get the last list and then completion, cameras follow the order of the discovery services, and half-read results never appear.

Three things in GetExternalCameras depend on who finishes when. The most serious is the subject. It is a BehaviorSubject seeded with null, and its comment promises that late subscribers get the latest snapshot replayed. That holds only while the subject is live. Once the continuation on Task.WhenAll has called OnCompleted, a BehaviorSubject hands a new subscriber the completion and nothing else, so the snapshot is lost exactly when it is finally complete.

Take two services: the first in order yields a1 and a2 but answers slowly, the second yields b1 quickly. An early subscriber sees [b1], then [b1, a1, a2], then completion. A subscriber that arrives afterwards sees only completion, and one that awaits FirstAsync gets an exception for an empty sequence. Because discovery starts when the method is called and not on subscription, any delay between the call and the subscription can lead there, and services that answer at once make the window very small.

The same example shows the ordering problem. Cameras go into one shared list in the order the continuations get the semaphore, so a1 and a2 land behind b1 here and in front of it when the first service is quicker. Nothing in the result tells a consumer which order it got. The services come in as a sequence with an order of its own, and the module that builds this service passes an array, so that order is the natural one to keep.

The third case is narrower. The foreach adds cameras straight to the shared list while it reads t.Result. If that enumeration throws after b1, no snapshot is pushed for that service, but b1 stays in the list. If the other service finishes later, its snapshot is [b1, a1, a2]; if it finished earlier, b1 never appears. A failed discovery is meant to contribute no cameras, so the consistent answer is that such a service contributes nothing.

For replay I use a ReplaySubject with a buffer of one. It passes its last value to a new subscriber and then the completion, whether or not the stream has ended. It also needs no seed, so the null placeholder and the Where that filters it out both go. I return the subject through AsObservable so callers still do not receive the subject itself. Leaving the BehaviorSubject uncompleted would also keep the last value available, but consumers would lose the signal that discovery is over.

For the order I key each service's cameras by its position in a SortedDictionary, using the Select overload that supplies an index. Its values come out in key order, so services that have not answered simply have no entry yet. An array of slots would work too, but it needs the count up front and a null check for empty slots. Each entry is built as a complete new list before it is stored, so an enumeration that throws stores nothing. That covers the third case without an extra catch.

With the new lines, the early subscriber in the example sees [b1], then [a1, a2, b1], then completion, and the late one sees [a1, a2, b1] and completion. With b1 read from a sequence that then throws, both finishing orders end in [a1, a2]. The visible consequence is that a later snapshot can place cameras in front of ones already delivered. A consumer that treats each snapshot as the whole current list is fine; one that only looks at the tail would not be, and that should be checked among the callers.

Several things stay put. The semaphore still guards both the store and the emission, so snapshots do not overtake each other, and its comment only needs to speak of the shared dictionary. Every snapshot is still a fresh list, so later results cannot alter one already delivered. If no discovery succeeds, the stream still completes without a value. The existing camera test, which takes the first snapshot while one address stays silent, should get the same single camera, because the first snapshot holds only what has answered.

A test should use fake discovery services driven by TaskCompletionSource. It should complete the second service before the first and check both snapshots, wait for completion through one subscriber, then subscribe again and expect the full list followed by completion. A further case should return a sequence that throws after one camera, finish it both before and after a healthy service, and expect the same final list each time.

@@ -1,9 +1,11 @@
 /*
  * Gathers external cameras from every registered discovery service and publishes them as a stream
  * of growing snapshots. All services are started at once when GetExternalCameras is called, not
- * when someone subscribes. Each finished discovery appends its cameras to a shared list under a
- * semaphore and pushes a copy of the list. When every discovery has finished, the stream
- * completes.
+ * when someone subscribes. Each finished discovery stores its cameras under the position of its
+ * service, guarded by a semaphore, and pushes a new list of everything found so far. Cameras are
+ * listed in the order of the services, whichever discovery finishes first. When every discovery
+ * has finished, the stream completes. Whoever subscribes after that still receives the last
+ * snapshot, followed by the completion.
  */
 namespace ApplicationService.Media.ExternalCamera
 {
@@ -29,16 +31,17 @@
 
         public IObservable<IEnumerable<IExternalCamera>> GetExternalCameras()
         {
-            List<IExternalCamera> cameras = new List<IExternalCamera>();
+            // Holds the cameras of each finished discovery under the position of its service. A
+            // service that is still searching, or that failed, has no entry.
+            var camerasByPosition = new SortedDictionary<int, List<IExternalCamera>>();
 
-            // Serialises the appends and the emission, because continuations from different
-            // services may run concurrently on the shared list.
+            // Serialises the stores and the emission, because continuations from different
+            // services may run concurrently on the shared dictionary.
             var semaphore = new SemaphoreSlim(1);
-            // Starts with null so late subscribers get the latest snapshot replayed, while the
-            // null placeholder itself is filtered out on return.
-            var cameraSubject =
-                new BehaviorSubject<IEnumerable<IExternalCamera>>(null);
-            Task.WhenAll(_externalCameraDiscoveryServices.Select(s => s.DiscoverAsync().ContinueWith(
+            // Replays the latest snapshot to late subscribers, even once the stream has completed.
+            // Nothing is replayed before the first discovery has succeeded.
+            var cameraSubject = new ReplaySubject<IEnumerable<IExternalCamera>>(1);
+            Task.WhenAll(_externalCameraDiscoveryServices.Select((s, position) => s.DiscoverAsync().ContinueWith(
                 async t =>
                 {
                     // A failed or cancelled discovery is skipped and contributes no cameras; the
@@ -51,15 +54,12 @@
                     try
                     {
                         await semaphore.WaitAsync();
-                        foreach (var camera in t.Result)
-                        {
-                            cameras.Add(camera);
-                        }
+                        // Reads the result to its end before storing it, so a sequence that
+                        // throws midway leaves no cameras behind for later snapshots.
+                        camerasByPosition[position] = new List<IExternalCamera>(t.Result);
 
-                        // Emits a copy, so later appends never change a snapshot already
-                        // delivered, e.g. services yielding 2 then 1 cameras produce lists of 2
-                        // and then 3.
-                        cameraSubject.OnNext(cameras.ToList());
+                        // E.g. services yielding 2 then 1 cameras produce lists of 2 and then 3.
+                        cameraSubject.OnNext(CreateSnapshot(camerasByPosition));
                     }
                     finally
                     {
@@ -67,8 +67,15 @@
                     }
                 }).Unwrap())).ContinueWith(_ => cameraSubject.OnCompleted());
 
-            return
-                cameraSubject.Where(x => x != null);
+            return cameraSubject.AsObservable();
+        }
+
+        // Joins the cameras found so far in the order of their services. The result is always a
+        // new list, so later discoveries never change a snapshot already delivered.
+        private static IEnumerable<IExternalCamera> CreateSnapshot(
+            SortedDictionary<int, List<IExternalCamera>> camerasByPosition)
+        {
+            return camerasByPosition.Values.SelectMany(cameras => cameras).ToList();
         }
     }
 }
